The remote session tests mostly exercise a service that is up. None of them covers one that was running and then stopped: whether it stops counting as available, whether loading a session listed from it fails with an error distinct from "the service no longer has this session", and whether its saved connection is still read back at the next start. The sign-in test for an address nothing answers on never asks whether that address counts as available. Please cover these cases and keep every existing check. A user with a dropped service depends on this behaviour.

The constructor of RemoteSessionServiceTests writes Run 1 and Warmup into a new folder, starts one loopback service over it and points the one connection field at that address. That service stays up for the whole test, so the tests built on it see a healthy service. The only failed load keeps the service running and asks for an identity it does not hold. What is absent is the more ordinary failure, where the service was there a moment ago and now is not.

The gap matters because the checks I can see are weak in one direction. The listing test opens with Assert.True on IsServiceAvailableAsync. Suppose that method returned true for everything: with the present lines the call yields true for the running service and the test passes. With a service that has been stopped as a second input, the same broken method still yields true, but an Assert.False now meets it and fails. One positive case cannot tell a real check from a constant.

The load case has a similar blind spot. Today the test takes the first listed session, appends "-gone" to its identity, queues the request and expects an RTAServerException whose StatusCode is NotFound. If the loader turned every failure into a not-found answer, that test would still pass. A user whose service has dropped would then be told that the session is gone, which is a different and misleading message. I want the same path exercised with an unchanged identity and a service that no longer runs.

To stop a service in the middle of a test I need one that is not the class's own. Disposing this.service early is the obvious shortcut, but the class disposes that field in its own cleanup, and I would be relying on a second Dispose being harmless, which I would have to check. It would also leave nothing running to compare against. So each new test that stops a service starts a second one and stops only that.

Starting a second service means the same folder, the same two sessions and the same connection setup as in the constructor. Rather than repeat those lines in three tests, I move them into a static StartService that returns the service together with its connection, and the constructor takes both from it. The connection field loses its initialiser, since the helper now creates the connection with a fresh Guid and its Config set. The class's own service ends up as before: two sessions, one new identity, one address.

For availability I ask about the second service while it runs and expect true, then stop it and expect false. The first answer is needed, because false on its own could come from a service that never started properly. I then check that the class's own service is still available and still lists two sessions. Both go through the same query service and the same provider, so this also guards against one lost service spoiling the answers for another.

Loading needs more care. The present test subscribes to SessionLoadError, creates the request and queues it, all inline, and the stopped case needs every one of those steps. I gather them into a FailedLoad helper that returns the exception. It takes the connection to list from, a suffix for the identity and an action to run between listing and loading. That action is the point of the design: the session has to be listed while the service is up and requested after it is down.

Letting the helper do the listing keeps that order in a single place. The alternative is to leave listing to each test and pass the listed session in, but then the stop would sit in the test between two calls, and it would be easy to put it before the subscription in one test and after it in another. Subscribing before queueing stays as it is now, so a quick failure cannot slip past unheard. The 20 second limit on the wait stays too.

With concrete inputs the two cases separate cleanly. For the class's own connection with the suffix "-gone" and an action that does nothing, the request carries run.Identity plus "-gone" exactly as it does today, and the test still demands RTAServerException with NotFound. For the second service with an empty suffix and its Dispose as the action, the request carries the true identity and the address of a service that has just stopped. The present lines never produce that second request.

I do not pin the exception type for the stopped service. It is probably some connection failure from the HTTP layer, possibly wrapped, and nothing in these lines settles which. Asserting a guessed type would tie the test to an accident of the client library. What the user needs is that a failure is raised at all and that it is not the not-found answer, so I assert that the exception is not null and that it does not match RTAServerException with a NotFound status.

One thing to check is how quickly that failure arrives. A refused connection on the loopback address normally comes back fast, but if the client retries with long pauses, the wait of 20 seconds could expire first. The test would then fail with a timeout, which would itself be worth knowing, since it means that a user waits at least that long for any message. I keep the limit shared between both cases instead of loosening it in advance.

Sign-in already has a case for an address that nothing answers on, built from a listener that is opened on port 0 and stopped at once. It expects the state Invalid. The query service gives its own opinion on whether a service is available, and the two should agree. I add one assertion to that test, asking about the same configuration and expecting false. This covers an address that never answered, next to the one that answered and then stopped.

The last case is the saved connection. The existing restart test, judging by its name, shows that good entries are read back and broken ones are skipped. A service that is down must not be treated like a broken entry, otherwise one outage at start would lose the user's connection. So I add a connection to a second service, stop the service, initialise a second controller over the same settings and expect exactly one entry for that instance with the same address. I assert nothing about its state there, because a fresh controller probably checks it in the background.

AddConnection puts the instance in the added list, so the class's cleanup should remove this saved entry like the others. The folder for a second service comes from NewFolder, just as the constructor's does. The comment at the top speaks of a single failed load, which is no longer accurate, so I reword it and mention that some tests start a further service in order to stop it. The rest of that comment still holds, and the checks that exist today keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Tests reaching sessions through a loopback session service: listing and finding them, loading
- * one with its data, a failed load, signing in and saved connections. Each test builds its own
+ * one with its data, failed loads, signing in and saved connections. Some tests start a further
+ * service of the same kind and stop it, to see what is left of it. Each test builds its own
  * service over a new folder holding two written sessions, Run 1 and Warmup. It points the
  * connection at the address the started service gives and queries it through a provider of its
  * own. Loads and connections go through the shared program container. Each connection added there
@@ -29,18 +30,27 @@
 public sealed class RemoteSessionServiceTests : IDisposable
 {
     private readonly LoopbackRtaService service;
-    private readonly ServiceConnection connection = new(Guid.NewGuid());
+    private readonly ServiceConnection connection;
     private readonly RTASessionManagerProvider provider = new();
     private readonly RTASessionQueryService queries;
 
     public RemoteSessionServiceTests()
+    {
+        (this.service, this.connection) = StartService();
+        this.queries = new RTASessionQueryService(new TestSignalBus(), this.provider);
+    }
+
+    /// <summary>
+    /// Starts a service over a new folder holding Run 1 and Warmup, and returns it with a connection
+    /// pointed at its address. The caller disposes the service.
+    /// </summary>
+    private static (LoopbackRtaService Service, ServiceConnection Connection) StartService()
     {
         var folder = SessionFiles.NewFolder();
         SessionFiles.Write(folder, "Run 1");
         SessionFiles.Write(folder, "Warmup");
-        this.service = new LoopbackRtaService(SqlRaceSessionSource.ForPaths(new[] { folder }));
-        this.connection.Config = new ServiceConfig(this.service.Start());
-        this.queries = new RTASessionQueryService(new TestSignalBus(), this.provider);
+        var started = new LoopbackRtaService(SqlRaceSessionSource.ForPaths(new[] { folder }));
+        return (started, new ServiceConnection(Guid.NewGuid()) { Config = new ServiceConfig(started.Start()) });
     }
 
     [Fact]
@@ -57,6 +67,20 @@
         var run = Assert.Single(runs);
         var found = await this.queries.FindSessionByIdentityAsync(this.connection, run.Identity);
         Assert.Equal(run.Key, found.Key);
+    }
+
+    [Fact]
+    public async Task AServiceThatStopsIsNoLongerAvailableWhileAnotherStillAnswers()
+    {
+        var (stopping, stopped) = StartService();
+        Assert.True(await this.queries.IsServiceAvailableAsync(stopped));
+
+        stopping.Dispose();
+        Assert.False(await this.queries.IsServiceAvailableAsync(stopped));
+
+        // The same query service and provider still reach the service that runs.
+        Assert.True(await this.queries.IsServiceAvailableAsync(this.connection));
+        Assert.Equal(2, (await this.queries.ListSessionsAsync(this.connection, 10)).Count());
     }
 
     [Fact]
@@ -78,19 +102,41 @@
     [Fact]
     public async Task ASessionTheServiceNoLongerHasFailsToLoadWithTheServicesAnswer()
     {
-        var run = (await this.queries.ListSessionsAsync(this.connection, 10)).First();
+        // The request names a changed identity that the running service does not hold.
+        var error = Assert.IsType<RTAServerException>(await FailedLoad(this.connection, "-gone", () => { }));
+        // The exception's status code carries the service's not-found answer.
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, error.StatusCode);
+    }
+
+    [Fact]
+    public async Task ASessionWhoseServiceHasStoppedFailsToLoadButIsNotReportedAsMissing()
+    {
+        var (stopping, stopped) = StartService();
+        // The session keeps its true identity; only its service is gone by the time it is loaded.
+        var error = await FailedLoad(stopped, string.Empty, stopping.Dispose);
+
+        Assert.NotNull(error);
+        // A service that is down has not said that the session does not exist.
+        Assert.False(error is RTAServerException { StatusCode: System.Net.HttpStatusCode.NotFound });
+    }
+
+    /// <summary>
+    /// Lists the first session of a service, runs the given action, then queues a load of that
+    /// session with the suffix added to its identity. Returns the exception of the SessionLoadError
+    /// signal, which must arrive within 20 s.
+    /// </summary>
+    private async Task<Exception> FailedLoad(ServiceConnection from, string identitySuffix, Action beforeLoad)
+    {
+        var run = (await this.queries.ListSessionsAsync(from, 10)).First();
+        beforeLoad();
+
         var failed = new TaskCompletionSource<Exception>();
         using var subscription = ProgramServices.Resolve<ISignalBus>().Subscribe<SessionLoadError>(e => failed.TrySetResult(e.Exception));
         var sessions = ProgramServices.Resolve<ISessionService>();
-        // The request names a changed identity that the service does not hold, and the failure
-        // arrives as the SessionLoadError signal subscribed above.
         var request = ProgramServices.Resolve<ISessionLoadRequestFactory>().Create(ProgramServices.NewSet().InstanceIdentifier, CompositeSessionIdentifier.Empty, run,
-            new ServiceSessionLoadRequestContext(run.ServiceUri, null, run.Identity + "-gone"));
+            new ServiceSessionLoadRequestContext(run.ServiceUri, null, run.Identity + identitySuffix));
         Assert.True(sessions.QueueSessionLoadRequest(request, new List<string>()));
-
-        var error = Assert.IsType<RTAServerException>(await failed.Task.WaitAsync(TimeSpan.FromSeconds(20)));
-        // The exception's status code carries the service's not-found answer.
-        Assert.Equal(System.Net.HttpStatusCode.NotFound, error.StatusCode);
+        return await failed.Task.WaitAsync(TimeSpan.FromSeconds(20));
     }
 
     /// <summary>
@@ -147,11 +193,27 @@
         var silent = new Uri($"http://127.0.0.1:{((System.Net.IPEndPoint)probe.LocalEndpoint).Port}/");
         probe.Stop();
         var config = SignInConfig(silent);
+        // The query service must agree with the sign-in below that nothing answers there.
+        Assert.False(await this.queries.IsServiceAvailableAsync(new ServiceConnection(Guid.NewGuid()) { Config = config }));
 
         var (token, state) = await ProgramServices.Resolve<IServiceAuthorization>().ServiceLoginAsync(config);
         Assert.Equal(DataSourceConnectionState.Invalid, state);
         // Sign-in is refused as Invalid, and the connection added with its token is Unavailable.
         Assert.Equal(DataSourceConnectionState.Unavailable, (await AddConnection(Guid.NewGuid(), config, token)).State);
+    }
+
+    [Fact]
+    public async Task ASavedConnectionIsReadBackAtStartAfterItsServiceHasStopped()
+    {
+        var (stopping, stopped) = StartService();
+        await AddConnection(stopped.Instance, SignInConfig(stopped.Config.Uri), null);
+        stopping.Dispose();
+
+        // A service that is down is no broken entry, so a controller starting now must keep it.
+        using var restarted = new ServiceConnectionController(Fake<ILogger>.Create().Object, ProgramServices.Resolve<IDataSourceFactory>(), ProgramServices.Resolve<IConfigurationService>());
+        restarted.Initialise();
+        var saved = Assert.Single(restarted.ServiceConnections.Select(s => s.Connection).Where(c => c.Instance == stopped.Instance).ToList());
+        Assert.Equal(stopped.Config.Uri, saved.Config.Uri);
     }
 
     [Fact]
